The record filter's three values, the rider's name and the two sort orders, are spelled out in full when a filter is copied, compared and hashed. The request parameters repeat the same construction on every line, with a separate guard for each optional value. A criterion missed in one of the filter's lists would go unnoticed: the copy would be incomplete, or two different filters would count as equal. Please state the filter's values once and make the parameter setup free of repetition. Requests, their parameter order, and copying and equality results must stay as they are.

The filter consists of three properties, UserName, SortUserName and SortDuration, and the class writes that trio out three times. Update assigns them one by one, Equals chains three comparisons behind a null check, and GetHashCode passes the same three to HashCode.Combine. Nothing ties these lists together. If a fourth criterion arrives and Update is forgotten, a copied filter silently keeps its old value for it; if Equals is forgotten, two filters that select different records count as equal. The compiler objects to neither.

SetUpParameters has a related problem of a different shape. All six parameters go through parameters.Add and a new QueryParameter, and five of the six also pass through dravivioJsonConvertor.Format. Three of them sit behind their own if, one testing for null and two testing HasValue and then unwrapping Value. The rule behind those guards is a single one, that a criterion which is not set is not sent, but a reader has to derive it from three separate conditions.

For the filter I want one private member that stands for all its values together. A named tuple property does that: its getter collects the three properties and its setter spreads a tuple back over them. Update becomes an assignment of the other filter's Values, Equals compares the two tuples, and GetHashCode asks the tuple for its hash. The list then exists in one property, with getter and setter on adjacent lines, where a missing element is hard to overlook. Being private, the property leaves the public surface of Filter alone.

I consider reflection over the properties and reject it, because it is heavy for three values and hides what is compared. Turning Filter into an immutable value type is no option either: two view-side classes in the other project each keep a Filter in a readonly field, so they probably rely on changing that instance in place, and Update exists for just that. The tuple keeps the mutable class and removes only the repetition.

Equality has to mean exactly what it means now. The present code compares the names with the string operator, which is ordinal and case-sensitive, and compares the nullable flags with lifted operators, under which null equals null. A tuple's Equals uses the default comparer for each element, which gives the same answers for strings and for nullable booleans. The null check on the cast object stays in front, so a null or a foreign object still yields false. A filter with UserName "an" and SortDuration true, compared with one that differs only in having "An", is unequal under the present lines and unequal under the new ones; two with "an", null and true are equal under both.

The hash deserves a moment. Equal filters still produce equal hashes, since the tuple hashes the same three elements that it compares, and a null name is handled without throwing. The number itself may differ from what HashCode.Combine returns, depending on the runtime, but such a value is not meant to be stored or carried between processes, so nothing sound can rest on it. With that call gone, the file has no remaining need of the System namespace import, because the tuple syntax requires none, so I drop the import as well.

For the request I use small private helpers in the operation. AddNumber formats an integer and adds it unconditionally, which suits routeid, start and count. AddCriterion has one overload for text and one for a nullable boolean, and each leaves the parameter out when the value is null. SetUpParameters then reads as six flat lines, one per parameter, and the rule about unset criteria is stated at the helpers. The boolean overload could format its value and hand it to the text overload, but that rests on the exact return type of Format, so I let it build its own QueryParameter in the way the present lines do.

The alternative of letting Filter produce its own parameters looks tempting, since it would put the names beside the values. I leave it aside because the parameters collection and the formatting belong to the operation, and Filter is also held by dialog code that has no business with query names. The names therefore stay in SetUpParameters, where all six can be read together.

Take route 7, start 0, count 20, and a filter with UserName "an", SortUserName null and SortDuration true. Today this adds routeid, start, count, username and sortduration, in that order, and skips sortusername. The new lines make the same five additions in the same order, with the same formatted values. With SortUserName false instead, the parameter is sent under both versions, because only null means unset; false is a real choice, Z to A, and must not be mistaken for absence. The text overload likewise skips null alone, so a name of one space is still sent as it stands.

A test should pin down these points: that Update makes the target equal to the source, including when the source holds nulls that must overwrite set values; that a difference in any single property makes two filters unequal; that equal filters hash alike; and that the parameters come out in the present order, with a false sort flag present and a null one absent. The manager that builds this operation passes user, route, filter, start and count exactly as before, so no caller has to change.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using alroVel.Api;
 using alroVel.User;
@@ -33,24 +32,32 @@
 			public bool? SortDuration { get; set; }
 
 			/// <summary>
+			/// All the values of the filter together: the one list that copying, comparing and
+			/// hashing go by.
+			/// </summary>
+			private (string UserName, bool? SortUserName, bool? SortDuration) Values
+			{
+				get => ( UserName, SortUserName, SortDuration );
+				set => ( UserName, SortUserName, SortDuration ) = value;
+			}
+
+			/// <summary>
 			/// Takes the values of the other filter.
 			/// </summary>
 			public void Update( Filter filter )
 			{
-				UserName = filter.UserName;
-				SortUserName = filter.SortUserName;
-				SortDuration = filter.SortDuration;
+				Values = filter.Values;
 			}
 
 			public override bool Equals( object obj )
 			{
 				Filter filter = obj as Filter;
-				return filter != null && filter.UserName == UserName && filter.SortUserName == SortUserName && filter.SortDuration == SortDuration;
+				return filter != null && filter.Values.Equals( Values );
 			}
 
 			public override int GetHashCode()
 			{
-				return HashCode.Combine( UserName, SortUserName, SortDuration );
+				return Values.GetHashCode();
 			}
 		}
 
@@ -72,15 +79,38 @@
 
 		protected override void SetUpParameters()
 		{
-			parameters.Add( new QueryParameter( "routeid", dravivioJsonConvertor.Format( routeId ) ) );
-			parameters.Add( new QueryParameter( "start", dravivioJsonConvertor.Format( start ) ) );
-			parameters.Add( new QueryParameter( "count", dravivioJsonConvertor.Format( count ) ) );
-			if ( filter.UserName != null )
-				parameters.Add( new QueryParameter( "username", filter.UserName ) );
-			if ( filter.SortUserName.HasValue )
-				parameters.Add( new QueryParameter( "sortusername", dravivioJsonConvertor.Format( filter.SortUserName.Value ) ) );
-			if ( filter.SortDuration.HasValue )
-				parameters.Add( new QueryParameter( "sortduration", dravivioJsonConvertor.Format( filter.SortDuration.Value ) ) );
+			AddNumber( "routeid", routeId );
+			AddNumber( "start", start );
+			AddNumber( "count", count );
+			AddCriterion( "username", filter.UserName );
+			AddCriterion( "sortusername", filter.SortUserName );
+			AddCriterion( "sortduration", filter.SortDuration );
+		}
+
+		/// <summary>
+		/// Adds a number that is always sent.
+		/// </summary>
+		private void AddNumber( string name, int value )
+		{
+			parameters.Add( new QueryParameter( name, dravivioJsonConvertor.Format( value ) ) );
+		}
+
+		/// <summary>
+		/// Adds a text criterion of the filter; null: not set, so not sent.
+		/// </summary>
+		private void AddCriterion( string name, string value )
+		{
+			if ( value != null )
+				parameters.Add( new QueryParameter( name, value ) );
+		}
+
+		/// <summary>
+		/// Adds a sort criterion of the filter; null: not set, so not sent.
+		/// </summary>
+		private void AddCriterion( string name, bool? value )
+		{
+			if ( value.HasValue )
+				parameters.Add( new QueryParameter( name, dravivioJsonConvertor.Format( value.Value ) ) );
 		}
 
 		protected override IList<dravivioRouteRecord> ParseResult( JToken json )
